After a tackle the ally rises to the top height and then appears at her idle spot in a single frame, with the arrival sound playing at that same moment. She is never seen coming back, so the return looks like a cut wherever the camera shows the idle spot. Let a scene opt in to a visible descent to that spot, with adjustable speed, approach side and slowdown, and make the path easy to tune in the editor. She counts as idle only once she has arrived. Scenes that don't opt in must behave exactly as now.

The return from a tackle has two halves, and only one of them is shown. In TackleRisingM the ally climbs until her y is at or above Values[3].ParamValue. On that frame the landing sound plays, transform.position is set to BackIdlingPos, and CurrState becomes BackIdling. The comment there says it plainly: she snaps, wherever the rise ended. The cause is simply that nothing covers the distance between the top height and the idle spot.

The numbers make it concrete. Say the top height is 2, BackIdlingPos is (1.5, 0.4, 0), and the tackle ended at x = -3. On one frame she is near (-3, 2); when that frame's update finishes she is at (1.5, 0.4), idling, with the sound already started. That is a jump of 4.5 units sideways and 1.6 down. If the top is above the camera's view, nobody sees her leave, but the idle spot is probably on screen, so she pops into existence there.

I want the second half to be a real movement, but only where a scene asks for it. The natural switch is the speed itself: DescendSpeed defaults to 0, and 0 keeps the snap. Existing scenes have no stored value for the new field, so they load with 0 and take the same path as before: the same sound, the same position, then the same state, in that order, all on the frame the top is reached. A separate on/off flag would only allow a combination that means nothing, enabled with no speed.

The obvious alternative is a new entry in Staters for the descent. I decide against it because the fight manager reads CurrState directly and compares it with TackleRising and BackIdling, among others. A value it does not know would probably fall between its checks. Keeping CurrState at TackleRising while she comes down tells the manager something that is still true, that the return is under way, and BackIdling keeps meaning that she is at the spot. A private Descending flag separates the two halves inside the class.

The consequence a caller can notice, with the option on, is that TackleRising lasts longer and BackIdling arrives later. The manager appears to wait on these states rather than count time, but I still have to check that none of its steps runs on a fixed timer tuned to the instant return.

For the path, she first moves, still at the top height, to a point above the idle spot, and then travels in a straight line down to it. I use Values[3] for that point's height instead of her current y, because the rise can overshoot by part of a frame and the path should not vary with frame rate. DescendOffsetX shifts the start sideways, so a designer can bring her in at a slant. With the offset at 0 in my example she starts at (1.5, 2, 0) and drops 1.6 units; at a DescendSpeed of 2 and no slowdown that takes about 0.8 seconds.

The sideways jump at the top remains, and that is deliberate. Flying her across from the tackle's end would carry her over the whole arena, and probably past MrStitches just after he has been set down. Hiding the jump depends on the top height being out of view, which is a matter of scene setup and has to be confirmed in any scene that turns this on.

A constant speed that stops dead looks mechanical, so DescendSlowDistance eases the arrival. Inside that distance the speed scales with the distance left, but never below a fifth of DescendSpeed. Without that floor the motion would decay towards the spot and take far too long to finish. With a speed of 2 and a slow distance of 0.5, she moves at 2 while 0.5 or more remains, at 1 with 0.25 left, and at 0.4 with 0.05 left. The division happens only when the distance left is smaller than the slow distance, so a slow distance of 0 can never divide by zero.

Arrival is decided by comparing the frame's step with the distance left. If the step covers it, she settles exactly on BackIdlingPos; otherwise Vector3.MoveTowards advances her by the step. A long frame therefore cannot carry her past the spot, and a frame with zero delta time leaves her where she is. If someone sets DescendSpeed back to 0 in the inspector halfway down, she settles at once instead of hanging there with the fight waiting on her.

The collider needs care. The class summary says the trigger hit records the height of MrStitches and freezes the player. After a tackle that misses, the collider may well still be active, and a slow descent near MrStitches could then count as a late hit. I switch it off as the descent starts. With the option on it stays off when she idles, and the next tackle should turn it back on as part of its own setup; that is worth confirming in a play-through with a miss followed by a second attack.

Facing should match on both sides of the landing. The idle code flips the sprite depending on whether MrStitches is to the left or level. If the descent ignored that, she could turn around on the very frame she lands. I give that check its own method and call it from both places, with the comparison untouched. For the animation I reuse index 0, the one already listed for Dropping, so no scene needs a new entry in Anims; the summary above that list has to say so.

The flag also has to survive outside interference. The manager assigns CurrState directly in places, so the state could in principle be changed in mid-descent, leaving Descending set. The next return would then skip its rise altogether. Clearing the flag at the end of the tackle, just before CurrState becomes TackleRising, means every return starts with the rise. Settling clears it as well.

Tuning three numbers blind is tedious, so a selected ally draws the descent line in the scene view, plus a small sphere where the slowdown begins. It uses the same start position method as the movement, so the drawing cannot drift from the behaviour. It draws nothing while the option is off or while Values has too few entries to hold the top height, which is a normal situation for a freshly added component in the editor.

A play-mode test should pin down both modes. With DescendSpeed at 0, the frame that finds her at the top must end with CurrState at BackIdling and the position equal to BackIdlingPos. With DescendSpeed at 2, that frame must leave CurrState at TackleRising and put her at the start point; later frames must bring her closer without overshoot, and BackIdling must appear only together with the exact idle position. A third case should interrupt a descent and check that the following return rises first. The sound is best checked by ear: once, on arrival.

@@ -4,8 +4,9 @@
  * Values[2] until world y reaches Values[3]. The tackle moves left at Values[6] until x reaches
  * Values[5], carrying MrStitches along once the trigger hit has recorded his height in HeighHolder
  * and frozen the player. At the end of the tackle MrStitches is put back at that height, and the
- * ally rises again and settles at BackIdlingPos, facing him. Dropping and the first rise are
- * entered only by setting CurrState from outside.
+ * ally rises again and settles at BackIdlingPos, facing him. She snaps there from the top, or comes
+ * down to it visibly when DescendSpeed is above 0; the descent is still part of TackleRising.
+ * Dropping and the first rise are entered only by setting CurrState from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Anims used: 0 in BeingCarried and Dropping, 2 idle, 3 rising, 4 tackling. Sounds used: 0 on
+    /// Anims used: 0 in BeingCarried, Dropping and the descent to the idle spot, 2 idle, 3 rising,
+    /// 4 tackling. Sounds used: 0 on
     /// landing or on reaching the idle spot, 1 while rising, 2 looped during the tackle, 3 on
     /// impact.
     /// </summary>
@@ -59,7 +61,26 @@
 
     public Vector3 BackIdlingPos;
 
+    /// <summary>
+    /// Speed of the descent to BackIdlingPos after a tackle. At 0 the ally snaps there as soon as
+    /// the top height is reached.
+    /// </summary>
+    public float DescendSpeed = 0f;
+    /// <summary>
+    /// Sideways distance from BackIdlingPos at which the descent starts. 0 comes straight down,
+    /// negative values come in from the left.
+    /// </summary>
+    public float DescendOffsetX = 0f;
+    /// <summary>
+    /// Distance from BackIdlingPos inside which the descent slows down. 0 keeps the speed constant.
+    /// </summary>
+    public float DescendSlowDistance = 0f;
+    // Smallest share of DescendSpeed left by the slowdown, so that the descent always ends.
+    private const float DescendSlowFloor = 0.2f;
+
     public Staters CurrState;
+    // Set during the second half of TackleRising, while coming down to BackIdlingPos.
+    private bool Descending;
     private float HeighHolder;
     public bool Hitted;
     RaycastHit Hitter;
@@ -173,6 +194,11 @@
     private void BackIdlingM()
     {
         Trackingtong.MakeAnimPlay(Minator, Anims[2].Text);
+        FaceMrStitchesM();
+    }
+
+    private void FaceMrStitchesM()
+    {
         // Faces MrStitches: the sprite is flipped when he is to the left or level.
         if(MrStitches.transform.position.x <= transform.position.x)
         {
@@ -186,6 +212,11 @@
     
     private void TackleRisingM()
     {
+        if (Descending)
+        {
+            DescendingM();
+            return;
+        }
         // The rise sound plays whenever MakeAnimPlay2 returns false for the rise animation.
         if (!Trackingtong.MakeAnimPlay2(Minator, Anims[3].Text))
         {
@@ -193,14 +224,80 @@
         }
         if (transform.position.y >= Values[3].ParamValue)
         {
-            Trackingtong.PlayOneShotOnSpecific(GetComponent<AudioSource>(), Sounds[0].Clip);
-            // Snaps to BackIdlingPos once the top is reached, wherever the rise ended.
-            transform.position = BackIdlingPos;
-            CurrState = Staters.BackIdling;
+            if (DescendSpeed > 0f)
+            {
+                StartDescendM();
+            }
+            else
+            {
+                // Snaps to BackIdlingPos once the top is reached, wherever the rise ended.
+                SettleAtIdleM();
+            }
         }
         else
         {
             transform.Translate(Vector3.up * Values[2].ParamValue * Time.deltaTime);
+        }
+    }
+
+    private Vector3 DescendStartPosM()
+    {
+        // The set top height is used rather than the current one, which can overshoot it a little.
+        return new Vector3(BackIdlingPos.x + DescendOffsetX, Values[3].ParamValue, BackIdlingPos.z);
+    }
+
+    private void StartDescendM()
+    {
+        // After a missed tackle the collider can still be on; coming down must not count as a hit.
+        GetComponent<Collider>().enabled = false;
+        transform.position = DescendStartPosM();
+        Descending = true;
+    }
+
+    private void DescendingM()
+    {
+        Trackingtong.MakeAnimPlay(Minator, Anims[0].Text);
+        FaceMrStitchesM();
+        float DistLeft = Vector3.Distance(transform.position, BackIdlingPos);
+        float Speed = DescendSpeed;
+        if (DistLeft < DescendSlowDistance)
+        {
+            Speed *= Mathf.Max(DistLeft / DescendSlowDistance, DescendSlowFloor);
+        }
+        float Step = Speed * Time.deltaTime;
+        // Also settles when the speed is set back to 0 halfway down, so the state cannot get stuck.
+        if (DescendSpeed <= 0f || Step >= DistLeft)
+        {
+            SettleAtIdleM();
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, BackIdlingPos, Step);
+        }
+    }
+
+    private void SettleAtIdleM()
+    {
+        Trackingtong.PlayOneShotOnSpecific(GetComponent<AudioSource>(), Sounds[0].Clip);
+        transform.position = BackIdlingPos;
+        Descending = false;
+        CurrState = Staters.BackIdling;
+    }
+
+    // Shows the descent path in the scene view, with a sphere where the slowdown begins.
+    private void OnDrawGizmosSelected()
+    {
+        // Values can still be too short while the component is being set up in the editor.
+        if (DescendSpeed <= 0f || Values.Count <= 3)
+        {
+            return;
+        }
+        Vector3 StartPos = DescendStartPosM();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(StartPos, BackIdlingPos);
+        if (DescendSlowDistance > 0f)
+        {
+            Gizmos.DrawWireSphere(Vector3.MoveTowards(BackIdlingPos, StartPos, DescendSlowDistance), 0.05f);
         }
     }
 
@@ -219,6 +316,8 @@
             }
             Trackingtong.ObjectCheckDisabler(Trailert);
             Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
+            // Every return starts with the rise, even if an earlier descent was cut short.
+            Descending = false;
             CurrState = Staters.TackleRising;
         }
         else
